Opening the champion info panel runs a long chain of identical lookups. setLabelData fetches the DataMNG instance and indexes listChampion again for every one of the 21 labels, for each of the four skill key writes, and for both skill buttons. The skill part repeats the mOrg access the same way. The panel refreshes each time the champion selection changes, so this repeated work adds up. The panel should fetch the selected champion entry once per refresh. Every label's text, both skill key lists and both skill buttons must end up exactly as they are today.

setLabelData fills about twenty stat labels from a single champion entry. Every label line reads through the full path DataMNG.getInstance().listChampion[nIndex]. Counting the label lines, there are 21 such lookups. The four lines that write the mp cost and base cooldown into the skill key lists each do the lookup twice, once on each side of the assignment, which is 8 more. The two setSkill calls add 2. That makes 31 singleton fetches and 31 list index operations, with their bounds checks, to read one entry. The same lines go through .mOrg ten times.

The method runs when BtnChampInfoBase selects a champion, and probably on every selection change in the champion scroll. This is the panel's main refresh path. None of the repeated lookups is needed, because nothing in the method writes to listChampion itself. The only writes go into the skill key lists, which belong to the entry and do not replace it. getInstance is probably a plain singleton accessor, but it is still a method call each time. If listChampion is a property, each access is another call.

My plan is to read the entry into a local once, at the top of the method, and take its mOrg into a second local just before the skill section. All reads of nAttack, fAttackSpeed, fDefence and the rest then go through the first local. The skill writes and the setSkill calls go through the second. I am not changing any format string, percent suffix or label assignment. Each label still gets the same field with the same format, in the same order.

I am deliberately not skipping the refresh when nIndex matches the last shown index. The champion's stats can change between openings, and the skill key slots are rewritten from getSkillMp and getSkillCooltimeOrg on purpose so they hold the current numbers. Stale text would be a behaviour change. Holding the entry in a local for the length of one call is safe because nothing between the first and last read replaces it.

I do not know the element type of listChampion or the type of mOrg from here, so the locals use var. If the element turns out to be a struct, the local is a copy, but reading fields from the copy gives the same values. The writes still land in the shared lists, because listSkillStrKey1 and listSkillStrKey2 are List objects reached by reference through the copy. If it is a class, the local is just another reference to the same object. Either way, setSkill receives the same list instances as before.

On edge cases, an out-of-range nIndex currently throws on the very first line, where labelAttack is set. With the change it throws on the new local, which also comes before any label is written, so the panel is left untouched in both cases. Key lists shorter than three entries still throw on the same writes, in the same order, because the index expressions are unchanged. A null mOrg used to throw at the first skill write after all labels were filled. It now throws when the second local is first dereferenced, which is at that same write, so all labels are still filled first.

For an example, take nIndex 3 with fAttackSpeed 1.23456 and fBossDamage 12.6. Today labelAttackSpeed reads "1.235" and labelBossDamage reads "13%", after 31 lookups of entry 3. With the change the texts are still "1.235" and "13%", and entry 3 is looked up once. If entry 3's first skill costs 40 mp, listSkillStrKey1[1] becomes "40" in both versions. Button 0 then receives that list with skill index 0.

A test should fill every field of one champion with distinct values, call setLabelData, and compare all 21 label texts to the strings the current formats produce, including "12.50%" for a defence of 12.5. It should also check that slots 1 and 2 of both key lists hold the mp and cooldown text. It should confirm that the two buttons received the entry's own list objects, not copies. A second call with another index should show all labels switching to the new entry.

@@ -43,44 +43,48 @@
     /// </summary>
     public void setLabelData(int nIndex)
     {
-        labelAttack.text = DataMNG.getInstance().listChampion[nIndex].nAttack.ToString("0");
+        // Look the champion entry up once; every label and both skill buttons read from it.
+        var champion = DataMNG.getInstance().listChampion[nIndex];
+
+        labelAttack.text = champion.nAttack.ToString("0");
         // Format "0.000" rounds to three decimals, so 1.23456 shows 1.235.
-        labelAttackSpeed.text = DataMNG.getInstance().listChampion[nIndex].fAttackSpeed.ToString("0.000");
+        labelAttackSpeed.text = champion.fAttackSpeed.ToString("0.000");
         // The stored value is shown as is, with "%" appended and no multiplying by 100; 12.5 shows
         // "12.50%".
-        labelDefence.text = DataMNG.getInstance().listChampion[nIndex].fDefence.ToString("0.00") + "%";
-        labelCriticalRate.text = DataMNG.getInstance().listChampion[nIndex].fCriticalRate.ToString("0.00") + "%";
-        labelCriticalDamage.text = DataMNG.getInstance().listChampion[nIndex].fCriticalDamage.ToString("0.0") + "%";
-        labelPenetrate.text = DataMNG.getInstance().listChampion[nIndex].fPenetrate.ToString("0.0") + "%";
-        labelVampiric.text = DataMNG.getInstance().listChampion[nIndex].fVampiric.ToString("0.0");
-        labelCooltime.text = DataMNG.getInstance().listChampion[nIndex].fSkillCooldown.ToString("0.0") + "%";
-        labelHp.text = DataMNG.getInstance().listChampion[nIndex].fHpMax.ToString("0");
-        labelMp.text = DataMNG.getInstance().listChampion[nIndex].fMpMax.ToString("0");
-        labelHpRegen.text = DataMNG.getInstance().listChampion[nIndex].fHpRegen.ToString("0.0");
-        labelMpRegen.text = DataMNG.getInstance().listChampion[nIndex].fMpRegen.ToString("0.0");
+        labelDefence.text = champion.fDefence.ToString("0.00") + "%";
+        labelCriticalRate.text = champion.fCriticalRate.ToString("0.00") + "%";
+        labelCriticalDamage.text = champion.fCriticalDamage.ToString("0.0") + "%";
+        labelPenetrate.text = champion.fPenetrate.ToString("0.0") + "%";
+        labelVampiric.text = champion.fVampiric.ToString("0.0");
+        labelCooltime.text = champion.fSkillCooldown.ToString("0.0") + "%";
+        labelHp.text = champion.fHpMax.ToString("0");
+        labelMp.text = champion.fMpMax.ToString("0");
+        labelHpRegen.text = champion.fHpRegen.ToString("0.0");
+        labelMpRegen.text = champion.fMpRegen.ToString("0.0");
 
         // Format "0" rounds to a whole number, so 12.6 shows "13%".
-        labelBossDamage.text = DataMNG.getInstance().listChampion[nIndex].fBossDamage.ToString("0") + "%";
-        labelAdditionalDamage.text = DataMNG.getInstance().listChampion[nIndex].fAdditionalFiveSeconds.ToString("0") + "%";
-        labelSlow.text = DataMNG.getInstance().listChampion[nIndex].fSlow.ToString("0.0") + "%";
-        labelDot.text = DataMNG.getInstance().listChampion[nIndex].fDotDamage.ToString("0") + "%";
-        labelSplash.text = DataMNG.getInstance().listChampion[nIndex].fSplash.ToString("0.0") + "%";
-        labelReflect.text = DataMNG.getInstance().listChampion[nIndex].fReflect.ToString("0.0") + "%";
-        labelInstantDeath.text = DataMNG.getInstance().listChampion[nIndex].fDeath.ToString("0.0") + "%";
-        labelNoDamage.text = DataMNG.getInstance().listChampion[nIndex].fNoDamage.ToString("0.0") + "%";
-        labelCriticalMpRegen.text = DataMNG.getInstance().listChampion[nIndex].fCriticalMpRegen.ToString("0.0");
+        labelBossDamage.text = champion.fBossDamage.ToString("0") + "%";
+        labelAdditionalDamage.text = champion.fAdditionalFiveSeconds.ToString("0") + "%";
+        labelSlow.text = champion.fSlow.ToString("0.0") + "%";
+        labelDot.text = champion.fDotDamage.ToString("0") + "%";
+        labelSplash.text = champion.fSplash.ToString("0.0") + "%";
+        labelReflect.text = champion.fReflect.ToString("0.0") + "%";
+        labelInstantDeath.text = champion.fDeath.ToString("0.0") + "%";
+        labelNoDamage.text = champion.fNoDamage.ToString("0.0") + "%";
+        labelCriticalMpRegen.text = champion.fCriticalMpRegen.ToString("0.0");
 
         // Slots 1 and 2 of each skill key list are overwritten in place with that skill's mp cost
         // and base cooldown as text, so the lists passed to setSkill below hold the current
         // numbers; both lists need at least three entries.
-        DataMNG.getInstance().listChampion[nIndex].mOrg.listSkillStrKey1[1] = DataMNG.getInstance().listChampion[nIndex].mOrg.getSkillMp(0).ToString();
-        DataMNG.getInstance().listChampion[nIndex].mOrg.listSkillStrKey1[2] = DataMNG.getInstance().listChampion[nIndex].mOrg.getSkillCooltimeOrg(0).ToString();
-        DataMNG.getInstance().listChampion[nIndex].mOrg.listSkillStrKey2[1] = DataMNG.getInstance().listChampion[nIndex].mOrg.getSkillMp(1).ToString();
-        DataMNG.getInstance().listChampion[nIndex].mOrg.listSkillStrKey2[2] = DataMNG.getInstance().listChampion[nIndex].mOrg.getSkillCooltimeOrg(1).ToString();
+        var org = champion.mOrg;
+        org.listSkillStrKey1[1] = org.getSkillMp(0).ToString();
+        org.listSkillStrKey1[2] = org.getSkillCooltimeOrg(0).ToString();
+        org.listSkillStrKey2[1] = org.getSkillMp(1).ToString();
+        org.listSkillStrKey2[2] = org.getSkillCooltimeOrg(1).ToString();
         // Button 0 gets skill index 0 with the first key list, and button 1 gets skill index 1
         // with the second, so listSkill needs at least two entries.
-        listSkill[0].setSkill(nIndex, 0, DataMNG.getInstance().listChampion[nIndex].mOrg.listSkillStrKey1);
-        listSkill[1].setSkill(nIndex, 1, DataMNG.getInstance().listChampion[nIndex].mOrg.listSkillStrKey2);
+        listSkill[0].setSkill(nIndex, 0, org.listSkillStrKey1);
+        listSkill[1].setSkill(nIndex, 1, org.listSkillStrKey2);
     }
 
     /// <summary>
